When a player looks at a cover skill, the building screen shows only how much max health, armor and command point cost would go up or down, such as "+20". The value the cover would end up with never appears, so the player has to work it out. We want screens to be able to show that resulting value beside each difference, for any of the three properties. It should be blank when the property does not change or the preview is cleared, and keep the label's own color. Screens that do not set this up must look and behave as they do now.

The indicator receives everything it needs to tell the player the outcome of a change, then throws half of it away. ShowPropertyChange has both newLevelData and currentCoverProperties in hand, subtracts one from the other, and passes only the difference on to FormatModifierProperty. The new armor or the new command point cost is read for the subtraction and never reaches a label. That is the whole cause of the gap: nothing has to be calculated that is not already there, but there is no label to put it in.

The skill tree screen calls ShowPropertyChange with properties calculated for a skill, and calls ClearPropertyChange to take the preview away. Both calls have to keep their signatures and their present effect. So I add the resulting value inside those two methods, and no caller has to know about it. A screen that wants the totals only needs to assign labels for them.

The file already has a pattern for a label that a screen may lack: the command points label has an ID that is string.Empty by default, is looked up only if the ID is filled in, and is checked for null before use. I follow it for all three resulting values, with one ID per property. An existing screen has no saved value for these IDs, so it should pick up the empty default and stay as it is. Making the IDs required, or giving them a non-empty default name, would demand labels that existing layouts probably do not have.

With four optional labels instead of one, repeating the IsEmptyOrNull test before each lookup gets clumsy. I move it into a small helper, GetOptionalLabel, which returns null for an empty ID and otherwise does the same GetRegisteredComponent lookup as today. The command points label goes through it as well. Its result is unchanged: with an empty ID the field is null, and with a filled ID it holds whatever the lookup returns. A filled ID that matches nothing behaves however that lookup already behaves.

One alternative is to write the total into the existing label, something like "+20 (120)". I reject it because it changes the text on every screen that uses the indicator, including those laid out for a short number. It also paints the total in the gain or loss color. A separate label leaves the existing text alone and lets the layout decide where the total goes.

Another option is to give FormatModifierProperty an extra parameter. That method is described as blanking on zero, adding a plus and choosing a color, and none of the three suits a total. A resulting health of 120 must not read "+120", and a resulting armor of 0 must not vanish. So the total gets its own method, FormatNewValue, which takes the new value, the current value and the label, and FormatModifierProperty keeps its signature.

The important decision in FormatNewValue is when to be blank. It compares the new value with the current one and empties the label only when they are equal. This keeps the total in step with the difference: a skill that touches only armor shows an armor difference and an armor total, while health shows neither. Testing the new value against zero would be wrong, because a property that drops to zero is exactly the case where the player needs to see the result.

Take armor going from 5 to 3. Under the present lines the difference is -2, so the armor label reads "-2" and that is all the player gets. Under the new lines the same label still receives -2, and the resulting armor label, if assigned, reads "3". If a change takes armor from 5 to 0, the difference is -5 and the resulting label reads "0". If armor stays at 5, the difference is zero and both labels are empty.

Clearing needs the same care. ClearPropertyChange currently passes zero for each difference, and if I left it at that, a total such as "3" would stay on screen after the preview ends. I pass 0 as both the new and the current value for each resulting label, which counts as unchanged and so empties it. The comment above the method says that every label is emptied through FormatModifierProperty, which would no longer be true, so it has to be reworded, and so does the matching sentence in the header.

FormatNewValue does the null check itself, so the three calls in each method need no conditions around them. The two existing checks on the command points difference label stay where they are. I deliberately do not add such a check for the health and armor difference labels: they are required today, and hiding a missing one would be a separate decision. The color is also left untouched, since a total is neither a gain nor a loss and the label's own styling should win.

The new method takes floats, in line with how the differences are formatted. One subtle point is that the two values are converted before they are compared, whereas the difference is taken first and handed over afterwards. If the properties are integers, as is probable, two neighboring values above roughly sixteen million could compare as equal. Cover health, armor and command costs should be nowhere near that, so I accept it rather than complicate the method.

A test should first pin down the untouched setup: with the three new IDs empty, ShowPropertyChange and ClearPropertyChange must run without touching any resulting label, and the differences must read as before. With the IDs assigned, it should cover a gain, a loss, a drop to zero and an unchanged property, and check that the color of the resulting labels never moves. It should also assign only one of the three, to show that they are independent, and end with a clear that leaves every assigned label empty.

@@ -1,10 +1,14 @@
 /*
  * Shows the signed difference between a cover's current properties and a candidate set for max
  * health, armor and, optionally, command point cost. ShowPropertyChange computes each difference
- * as new minus current, and ClearPropertyChange passes zero for every label.
+ * as new minus current, and ClearPropertyChange passes zero for every difference label.
  * FormatModifierProperty blanks the label on zero, prefixes a plus and applies the positive color
  * on a gain, and applies the negative color on a loss. The command points label is looked up only
  * when its ID is set, and its ID is empty by default.
+ * Each property can also have a label for the value it would have after the change.
+ * FormatNewValue writes that value when it differs from the current one and blanks the label
+ * otherwise, without changing its color. These labels are looked up only when their IDs are set,
+ * and those IDs are empty by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,15 @@
         
         
         /// <summary>
+        /// Optional labels for the value each property would have after the change. Each one stays
+        /// null unless its component ID is filled in.
+        /// </summary>
+        private Text _MaxHealthNewValueLabel = null;
+        private Text _DamageReductionNewValueLabel = null;
+        private Text _CommandPointsNewValueLabel = null;
+        
+        
+        /// <summary>
         /// Supplies the positive and negative colors used for the deltas.
         /// </summary>
         [AssetReferenceWithCreateButton]
@@ -50,6 +63,18 @@
         [SerializeField]
         [RequiredComponentID(typeof(Text))]
         protected string _CommandPointsValueChangeTextComponentID = string.Empty;
+        /// <summary>
+        /// Empty by default, so a property shows no resulting value until its ID is assigned.
+        /// </summary>
+        [SerializeField]
+        [RequiredComponentID(typeof(Text))]
+        protected string _MaxHealthNewValueLabelComponentID = string.Empty;
+        [SerializeField]
+        [RequiredComponentID(typeof(Text))]
+        protected string _DamageReductionNewValueLabelComponentID = string.Empty;
+        [SerializeField]
+        [RequiredComponentID(typeof(Text))]
+        protected string _CommandPointsNewValueLabelComponentID = string.Empty;
         
         
         private void UpdateComponentsWithID()
@@ -57,8 +82,22 @@
             _MaxHealthValueChangeLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_MaxHealthValueChangeLabelComponentID);
             _DamageReductionValueChangeLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_DamageReductionValueChangeLabelComponentID);
             
-            if (!_CommandPointsValueChangeTextComponentID.IsEmptyOrNull())
-                _CommandPointsValueChangeText = NewComponentsWithID.GetRegisteredComponent<Text>(_CommandPointsValueChangeTextComponentID);
+            _CommandPointsValueChangeText = GetOptionalLabel(_CommandPointsValueChangeTextComponentID);
+            
+            _MaxHealthNewValueLabel = GetOptionalLabel(_MaxHealthNewValueLabelComponentID);
+            _DamageReductionNewValueLabel = GetOptionalLabel(_DamageReductionNewValueLabelComponentID);
+            _CommandPointsNewValueLabel = GetOptionalLabel(_CommandPointsNewValueLabelComponentID);
+        }
+        
+        /// <summary>
+        /// Returns null when the ID is empty, which marks the label as not used on this screen.
+        /// </summary>
+        private Text GetOptionalLabel(string componentID)
+        {
+            if (componentID.IsEmptyOrNull())
+                return null;
+            
+            return NewComponentsWithID.GetRegisteredComponent<Text>(componentID);
         }
         
         
@@ -75,10 +114,15 @@
             
             if (_CommandPointsValueChangeText != null)
                 FormatModifierProperty(newLevelData._CommandPointsCost - currentCoverProperties._CommandPointsCost, _CommandPointsValueChangeText);
+            
+            FormatNewValue(newLevelData._MaxHealth, currentCoverProperties._MaxHealth, _MaxHealthNewValueLabel);
+            FormatNewValue(newLevelData._Armor, currentCoverProperties._Armor, _DamageReductionNewValueLabel);
+            FormatNewValue(newLevelData._CommandPointsCost, currentCoverProperties._CommandPointsCost, _CommandPointsNewValueLabel);
 		}
         
         /// <summary>
-        /// Passing zero empties every label through FormatModifierProperty.
+        /// Passing zero empties every difference label through FormatModifierProperty, and passing
+        /// two equal values empties every resulting value label through FormatNewValue.
         /// </summary>
         public void ClearPropertyChange()
         {
@@ -87,6 +131,10 @@
             
             if (_CommandPointsValueChangeText != null)
                 FormatModifierProperty(0, _CommandPointsValueChangeText);
+            
+            FormatNewValue(0, 0, _MaxHealthNewValueLabel);
+            FormatNewValue(0, 0, _DamageReductionNewValueLabel);
+            FormatNewValue(0, 0, _CommandPointsNewValueLabel);
 		}
         
         /// <summary>
@@ -112,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value a property would have after the change, for example "120" next to a
+        /// "+20". The label is emptied when the value does not change, and its color is never
+        /// touched.
+        /// </summary>
+        protected void FormatNewValue(float newValue, float currentValue, Text newValueLabel)
+        {
+            // A label without an assigned component ID is skipped.
+            if (newValueLabel == null)
+                return;
+            
+            // Compared with the current value and not with zero, so a drop to zero still shows "0".
+            if (newValue == currentValue)
+                newValueLabel.text = string.Empty;
+            else
+                newValueLabel.text = "{0}".Format_(newValue);
+        }
+
         protected void Awake()
         {
             // Labels are resolved before base.Awake runs.
